When a rectangle is fitted into a table whose edges cover only part of one of its sides, that side stays partly open. A new edge is created only when nothing at all meets the span. As soon as one short edge lies on it, the uncovered stretches before, between and after existing edges are left without any edge. Each side of the rectangle should be fully covered after fitting, vertical and horizontal alike, with existing edges kept and new ones created only where there are none. Otherwise cells end up with incomplete borders, and code walking a side gets an incomplete list.

The contract for the vertical case is written above the method: a vertical edge at x = column covers top to top+height. The code does not live up to that in every case. New edges are created when the overlap list is empty, and the summary says that a missing column list also gets one edge for the whole span. In every other case except an exact match, which ends the method with no change, the method goes straight on to walk the overlapping edges, which according to the same summary are cut at top and top+height. Cutting trims what exists; it does not supply what is absent.

A concrete vertical case shows the hole. Take top 0 and height 100, with a single edge 30..50 on the column. The overlap count is 1, so the creation branch is skipped. The edge lies inside the span and has nothing to cut, so the column still carries only 30..50. The stretches 0..30 and 50..100 have no edge, although the rectangle's side runs along both of them.

The horizontal method has the same shape and the same hole. Its creation branch also depends on an overlap count of zero. With left 10, width 40 and edges 20..30 and 30..45 on the row, the count is 2 and nothing is created for 10..20 or 45..50. Fixing one direction only would leave a rectangle closed on its left and right but open at the top and bottom, so both need the same treatment.

The way I want to close this is a short pass over the overlapping edges, placed after the empty case and before the cutting. It keeps a position called covered that starts at the near end of the span. If the next edge starts beyond covered, the stretch in between gets a new edge. Then covered moves to that edge's far end, if that is further along. After the last edge, anything left before the far bound gets one more edge. The overlap list is a SortedList, and its keys are the edges' start positions, so the walk goes from one end of the span to the other without extra sorting.

Under the new lines the first example gives a new edge 0..30 under key 0, the untouched 30..50, and a new edge 50..100 under key 50. In the horizontal example, covered starts at 10, so 10..20 is created in the list for 10. The edge 30..45 starts exactly at covered and yields nothing, and 45..50 goes into the list for 45. Existing edges are neither replaced nor resized by this pass.

I considered folding the filling into the cutting loop, but I prefer to keep it separate. The cutting loop changes an edge's size and swaps the current edge for a copied piece as it goes, so tracking coverage there would depend on which piece is current. Running beforehand, the pass reads each edge with its full extent. An edge that starts before the span only moves covered forward: for a span 30..70 and an edge 0..50, covered goes from 30 to 50 and the new edge is 50..70, while the cut at 30 still happens afterwards. An edge that runs past the far bound pushes covered beyond it, so the final check creates nothing.

I also considered letting the new pass absorb the empty case, since a walk over nothing would end in one edge for the whole span. I am leaving that branch alone. It creates an edge even when the height or width is zero, whereas the pass only creates one when covered is strictly less than the bound. Keeping the branch means that today's result for a rectangle that meets no edges does not shift at all.

The new edges come from CreateEdge, the same call the empty case uses, so they get the same border handling as an edge made for a whole span. In the vertical method they are stored directly by their top. In the horizontal one storage is by left end first, so each goes through GetOrCreateLine for the position where the stretch starts. No existing entry should be overwritten, because an edge starting inside the span is already among the overlaps and stops a gap from beginning there. That reasoning assumes edges have a positive length, which is probably true of the table's data.

Callers can notice one thing: a side that used to have holes now carries more edges, so whatever collects the edges along a side will probably return more of them. That is the purpose of the change, but anyone counting on the shorter list should be checked. The file's opening comment and both method summaries describe the cutting but not the filling of uncovered stretches, so they need to mention the filling as well.

Tests should pin down, in both directions, an edge in the middle of the span, a gap between two edges, touching edges that yield nothing between them, and edges crossing either bound. Each case should check the start and length of every piece and that consecutive pieces meet. A span already tiled by several edges should gain none, and fitting the same rectangle a second time should leave the edges as they are.

@@ -2,7 +2,8 @@
  * Fits a GridLayout rectangle into the edge lists of a PictureFill2 table and then answers queries
  * about that rectangle. SplitGrid makes the rectangle's left and right sides exist as vertical
  * edges in TableData.wqz and its top and bottom sides as horizontal edges in TableData.wqy. It
- * splits any edge that runs past a corner so that edge ends fall on the rectangle's bounds. The
+ * splits any edge that runs past a corner so that edge ends fall on the rectangle's bounds, and it
+ * creates new edges where the existing ones leave part of a side uncovered. The
  * Get...Cells methods then collect the edges on one side within its span, and the grid-position
  * methods map its corners to indices in wqw and wqv.
  */
@@ -50,7 +51,7 @@
     /// Makes sure a vertical edge at x = column covers top..top+height. The list for that column is
     /// keyed by top; if the list is missing, it is created with one new edge for the whole span. An
     /// exact match ends the method with no change, and otherwise the edges crossing the span are
-    /// cut at top and top+height.
+    /// cut at top and top+height. Stretches of the span that no edge covers get new edges.
     /// </summary>
     private void SplitVerticalEdges(int column)
     {
@@ -100,6 +101,30 @@
         {
             edges[top] = CreateEdge(column, top, column, top + height);
             return;
+        }
+
+        // The edges may cover only part of the span. overlapping is sorted by top, so covered moves
+        // from top downwards and each gap gets its own edge. With a span of 0..100 and one edge
+        // 30..50, new edges 0..30 and 50..100 are stored under keys 0 and 50.
+        int covered = top;
+        enumerator = overlapping.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            TableCell edge = (TableCell)enumerator.Value;
+            int edgeTop = edge.ReadTop();
+            int edgeBottom = edgeTop + edge.ReadHeight();
+            if (edgeTop > covered)
+            {
+                edges[covered] = CreateEdge(column, covered, column, edgeTop);
+            }
+            if (edgeBottom > covered)
+            {
+                covered = edgeBottom;
+            }
+        }
+        if (covered < top + height)
+        {
+            edges[covered] = CreateEdge(column, covered, column, top + height);
         }
 
         enumerator = overlapping.GetEnumerator();
@@ -156,7 +181,8 @@
     /// Horizontal counterpart of SplitVerticalEdges for y = row over left..left+width. The storage
     /// is transposed: wqy is keyed by an edge's left end and each inner list by row. Edges on this
     /// row are therefore found by probing every inner list at key row, and split pieces go into the
-    /// inner list for their new left end.
+    /// inner list for their new left end. A new edge for an uncovered stretch goes into the inner
+    /// list for the left end of that stretch.
     /// </summary>
     private void SplitHorizontalEdges(int row)
     {
@@ -199,6 +225,31 @@
             SortedList line = GetOrCreateLine(edgesByLeft, left);
             line[row] = CreateEdge(left, row, left + width, row);
             return;
+        }
+
+        // Fills gaps as in the vertical case. With a span of 10..50 and edges 20..30 and 30..45,
+        // new edges 10..20 and 45..50 go into lists 10 and 45.
+        int covered = left;
+        enumerator = overlapping.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            TableCell edge = (TableCell)enumerator.Value;
+            int edgeLeft = edge.ReadLeft();
+            int edgeRight = edgeLeft + edge.ReadWidth();
+            if (edgeLeft > covered)
+            {
+                SortedList line = GetOrCreateLine(edgesByLeft, covered);
+                line[row] = CreateEdge(covered, row, edgeLeft, row);
+            }
+            if (edgeRight > covered)
+            {
+                covered = edgeRight;
+            }
+        }
+        if (covered < left + width)
+        {
+            SortedList line = GetOrCreateLine(edgesByLeft, covered);
+            line[row] = CreateEdge(covered, row, left + width, row);
         }
 
         enumerator = overlapping.GetEnumerator();
